The wake-reason converter repeats the same translation call for reasons that share one text. Timer appears three times, with one of those cases far below the others. Maintenance appears twice. Anyone changing the Timer or Maintenance key has to find every copy, and missing one would quietly split the display. Each shared text should be written once, next to all the reasons that use it. The displayed text for every reason must stay exactly as it is.

Convert unboxes the value to an int and casts it to ISCT_WAKEUP_REASON. Every case then returns its own TranslationManager.Instance.Translate call. NONE and PERIODIC each return Translate("Timer") in separate cases. WAKE_DURATION_TIMER_EXPIRED returns the same text much further down, after the two remote-wake cases. MAINTENANCE_RTC and MAINTENANCE_ONLY_BATTERY each repeat Translate("Maintenance"). The comment above NONE says that three reasons share Timer, but the code does not show that grouping. A reader has to check each case body to confirm that the keys really match, and a typo in any one copy would give only that reason a different text.

C# allows several case labels on one section, and that is the usual way to say "these values are handled the same". I will put NONE, PERIODIC and WAKE_DURATION_TIMER_EXPIRED on one section with a single Timer return. The existing comment already names those three, so it stays true and now sits directly above them. The two maintenance labels will share one Maintenance return under their existing comment. The separate WAKE_DURATION_TIMER_EXPIRED case further down goes away because its label moves up.

I considered a static dictionary from reason to key, looked up before a single Translate call. That would change more than the idiom. Lookups for unlisted reasons would need their own fallback to "Error", and that would take over the job the default branch does now. Stacked labels keep the switch, the default branch and the unboxing cast exactly as they are. Only the duplication goes.

Moving WAKE_DURATION_TIMER_EXPIRED upward does not affect which section runs. Each enum member is a distinct constant, and C# switch sections do not fall through, so the order of sections does not matter. Every other case keeps its key: NETWORK, the two remote-wake cases, OS and USER. The default branch still returns the translated Error text, and a null value still throws at the unboxing cast before any case is matched. ConvertBack and ProvideValue are untouched.

Here are two examples. A boxed WAKE_DURATION_TIMER_EXPIRED value today reaches its own late case and returns Translate("Timer"). Afterwards it matches the first section and returns the same Translate("Timer"). A boxed MAINTENANCE_ONLY_BATTERY value returns Translate("Maintenance") both before and after, now from the section it shares with MAINTENANCE_RTC. A test should check each listed reason against its expected key, and check that all three Timer reasons and both Maintenance reasons give identical text. It should also check that an int outside the enum still gives the Error text.

@@ -21,9 +21,8 @@
                 // NONE, PERIODIC and WAKE_DURATION_TIMER_EXPIRED all show Timer, so the display
                 // cannot tell these reasons apart.
                 case ISCT_WAKEUP_REASON.NONE:
-                    return TranslationManager.Instance.Translate("Timer");
-                
                 case ISCT_WAKEUP_REASON.PERIODIC:
+                case ISCT_WAKEUP_REASON.WAKE_DURATION_TIMER_EXPIRED:
                     return TranslationManager.Instance.Translate("Timer");
 
                 case ISCT_WAKEUP_REASON.NETWORK:
@@ -31,8 +30,6 @@
 
                 // Both maintenance reasons share the single Maintenance text.
                 case ISCT_WAKEUP_REASON.MAINTENANCE_RTC:
-                    return TranslationManager.Instance.Translate("Maintenance");
-
                 case ISCT_WAKEUP_REASON.MAINTENANCE_ONLY_BATTERY:
                     return TranslationManager.Instance.Translate("Maintenance");
 
@@ -41,9 +38,6 @@
 
                 case ISCT_WAKEUP_REASON.REMOTE_WAKEUP_WOWL:
                     return TranslationManager.Instance.Translate("Remote_Wake_on_WLAN");
-
-                case ISCT_WAKEUP_REASON.WAKE_DURATION_TIMER_EXPIRED:
-                    return TranslationManager.Instance.Translate("Timer");
 
                 case ISCT_WAKEUP_REASON.OS:
                     return TranslationManager.Instance.Translate("OS_Initiated");
